The "kein Raucherprofil" screen has no error handling at all. If keinprofil.htm is missing or cannot be read, the failure escapes the form's Load handler. The user then gets a crash dialog or an empty browser area with no explanation. The Weiter and Zurück buttons behave the same way: any failure while building or switching to the next screen, or while going back, is unhandled. Failures should instead give a clear German message. The page text should say what could not be loaded, and the user should stay on a usable screen where both buttons still work.

Today the form does three things that can fail, and none of them is guarded. The Load handler calls Nico.LoadHTMLFromFile(this.web, "keinprofil.htm", true) directly. btnWeiter_Click builds a new frm3MonateFrage inline inside the call to Nico.SwitchTo. btnZurueck_Click calls Nico.SwitchBack. Any exception from these reaches the WinForms event dispatch. For button clicks that means the application's unhandled-exception dialog. For the Load event it is probably worse. Depending on the platform, an exception thrown from Load can end up in that dialog or can be swallowed. In both cases the browser stays blank and nothing tells the user that a file is missing.

The main gap is the HTML file. It is data that ships next to the program, so it is the piece most likely to be missing or broken in an installation. When it fails, the screen's only content is gone, but the two navigation buttons are still fine. So the right reaction is to keep the form alive and put a short explanation where the page would have been. A modal dialog is the wrong tool here. I will catch the exception in frmKeinRaucherProfil_Load and hand it to a small private method. That method sets web.DocumentText to a minimal HTML document. The document has a heading saying the page could not be loaded, the file name, the exception message, and a sentence telling the user they can continue with "Weiter" or go back with "Zurück". The comment above the call, which explains why loading happens in Load, stays true and stays where it is.

The file name will appear both in the load call and in the fallback text. So I lift it into a private const string ProfilDatei with the same value, "keinprofil.htm". The name that reaches Nico.LoadHTMLFromFile is unchanged, so the successful path behaves exactly as it does now. Both the file name and the exception message go into generated HTML, and exception messages can contain angle brackets or ampersands, for example around paths. So I encode both with WebUtility.HtmlEncode, which needs a using System.Net import. The fixed German text uses entities (k&ouml;nnen, Zur&uuml;ck, &quot;) so the result does not depend on how the string is encoded when it reaches the browser control.

For the buttons, a message box is the better fit. The user clicked something and expects a reaction. The current page is still valid, so after an OK they can try again or choose the other direction. I add a second helper, ZeigeNavigationsFehler. It takes a short German phrase naming the action plus the exception. It shows "Es war nicht möglich, <aktion>." followed by a blank line and the exception message, with the title "Fehler", an OK button and the error icon. The dialog is owned by this form so it appears over it. The helper names are German to match btnWeiter, btnZurueck and the rest of the form's vocabulary.

In btnWeiter_Click I separate building the next form from switching to it. If the frm3MonateFrage constructor throws, the message says the next page could not be created ("die nächste Seite zu erstellen") and the handler returns. If Nico.SwitchTo throws, the message says the switch itself failed ("zur nächsten Seite zu wechseln"). That split makes the message honest about which step broke. The existing comment about creating a fresh instance on each click stays correct, because a new instance is still built per click. I considered disposing the new form when SwitchTo throws. I decided against it: SwitchTo may already have taken the form partway, for example by showing it or registering it, and disposing it could break whatever is on screen. btnZurueck_Click gets the same treatment with the phrase "zur vorherigen Seite zurückzukehren".

I deliberately do not check in advance whether keinprofil.htm exists. The form never resolves the path itself. Nico.LoadHTMLFromFile does that, with a flag whose meaning I would only be guessing at. Checking for a file in the working directory could contradict what the loader really does. Catching whatever the loader throws covers a missing file, a read error and anything else it reports, and it makes no assumption about path rules.

An example with a missing file: the loader throws, probably a FileNotFoundException. Today that exception leaves the Load handler and the user sees either a crash dialog or an empty white browser. With the guard, the browser shows "Die Seite konnte nicht geladen werden", then "Die Datei keinprofil.htm konnte nicht angezeigt werden:" followed by the encoded exception message, then the hint about Weiter and Zurück. Both buttons remain usable.

A second example: clicking Weiter while the frm3MonateFrage constructor throws, say because one of its own resources is absent. Today the click handler lets the exception escape. With the change, a dialog titled "Fehler" says "Es war nicht möglich, die nächste Seite zu erstellen." followed by the exception text. After OK the user is still on this screen.

Callers are unaffected. Another screen opens this form with Nico.SwitchTo(new frmKeinRaucherProfil()), and the constructor is unchanged. The walk-through tests that expect "frmKeinRaucherProfil" as the current page see the same page name and the same navigation when nothing fails. The form name, the Text property and the control layout are untouched.

A test should pin down three things. First, when the HTML file is missing, opening this page does not throw, App.Page still reads "frmKeinRaucherProfil", and the browser's document text contains the file name. Second, Weiter still reaches the next screen in that state. Third, with the file present, the page and the navigation order are the same as before.

@@ -8,6 +8,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Net;
     using System.Windows.Forms;
 
     public class frmKeinRaucherProfil : Form
@@ -16,6 +17,7 @@
         private GraButton btnWeiter;
         private GraButton btnZurueck;
         private WebBrowser web;
+        private const string ProfilDatei = "keinprofil.htm";
 
         protected override void Dispose(bool disposing)
         {
@@ -70,21 +72,72 @@
 
         private void btnZurueck_Click(object sender, EventArgs e)
         {
-            Nico.SwitchBack();
+            try
+            {
+                Nico.SwitchBack();
+            }
+            catch (Exception ex)
+            {
+                this.ZeigeNavigationsFehler("zur vorherigen Seite zurückzukehren", ex);
+            }
         }
 
         private void frmKeinRaucherProfil_Load(object sender, EventArgs e)
         {
             // The page is loaded in the Load handler, which runs after the constructor's
             // InitializeComponent has created the browser control.
-            Nico.LoadHTMLFromFile(this.web, "keinprofil.htm", true);
+            try
+            {
+                Nico.LoadHTMLFromFile(this.web, ProfilDatei, true);
+            }
+            catch (Exception ex)
+            {
+                // A missing or unreadable page must not abort the Load event; show a short
+                // notice in the browser instead so the user can still go back or forward.
+                this.ZeigeLadeFehler(ex);
+            }
+        }
+
+        private void ZeigeLadeFehler(Exception ex)
+        {
+            this.web.DocumentText =
+                "<html><body style=\"font-family: sans-serif;\">" +
+                "<h2>Die Seite konnte nicht geladen werden</h2>" +
+                "<p>Die Datei " + WebUtility.HtmlEncode(ProfilDatei) + " konnte nicht angezeigt werden: " +
+                WebUtility.HtmlEncode(ex.Message) + "</p>" +
+                "<p>Sie k&ouml;nnen mit &quot;Weiter&quot; fortfahren oder mit &quot;Zur&uuml;ck&quot; zur vorherigen Seite wechseln.</p>" +
+                "</body></html>";
         }
 
         private void btnWeiter_Click(object sender, EventArgs e)
         {
             // A new form instance is created on each click, so the next screen starts from its
             // designer defaults.
-            Nico.SwitchTo(new frm3MonateFrage());
+            frm3MonateFrage naechste;
+            try
+            {
+                naechste = new frm3MonateFrage();
+            }
+            catch (Exception ex)
+            {
+                this.ZeigeNavigationsFehler("die nächste Seite zu erstellen", ex);
+                return;
+            }
+            try
+            {
+                Nico.SwitchTo(naechste);
+            }
+            catch (Exception ex)
+            {
+                this.ZeigeNavigationsFehler("zur nächsten Seite zu wechseln", ex);
+            }
+        }
+
+        private void ZeigeNavigationsFehler(string aktion, Exception ex)
+        {
+            MessageBox.Show(this,
+                "Es war nicht möglich, " + aktion + "." + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
